The room tests can read the gold of one seat only: the player's own, at Seat04. The server's gold can likewise be looked up only for player 10001. So nothing checks that a second player's gold is shown right, on their own screen or on mine. Nothing checks either that my gold shows on theirs, or that one player's shot leaves the other's seat alone. Two-player games should be checked seat by seat: each seat's shown gold must follow the server's figure for the player in it, on both screens, whoever fires.

Today `Gold` reads `label_coin` under the fixed prefix `Me`, which is `GameMainView/Seat04/m_PlayerInfo/`. `ServerGold` searches the server log right to left for the last `send 10003` or `send 10007` line. Its pattern has `player_id=10001,` written into it. Both helpers are tied to the first player. That is fine for the single-player tests, but two tests already run a second player (`other`) and check only names and bullets. The entering test checks that `玩家10002` sits at Seat03 on my screen and that `玩家10001` sits at Seat04 on theirs, so seats are the same on both screens. Nothing checks the coins on those seats.

The gap matters because a shot's broadcast carries the shooter's gold. A screen that applied it to the wrong seat, or always to its own seat, would pass every current test. The bullet test only waits for `zidan_100(Clone)` on the other screen. It never looks at what that screen shows for my gold.

I want two capabilities. The first reads any seat's gold on a given screen. The second looks up the server's last gold for any player. For the first I add an overload `Gold(GameRun run, string seat)` that dumps `GameMainView/<seat>/m_PlayerInfo/label_coin` and parses it the same way. The one-argument `Gold(run)` could forward to it with `"Seat04"`. That would change nothing, but I leave it exactly as it is, so callers elsewhere keep the path they read today. For the server side, `ServerGold` gets an optional `int player = 10001`, and the pattern builds `player_id=` from it. Every existing call is `ServerGold(run)`, in this file and in the gun skill tests, and each still compiles and reads 10001 as before. The comment above `ServerGold` names 10001 as the only player, so I update it to say 10001 is the default.

I considered a separate helper for the other player with the seat built in. But which seat the second player gets is the server's choice. It happens to be Seat03 here, and a seat string passed by the test says that more honestly. I also considered making `Me` a parameter. `Me` is also used directly in the entering test's name and coin dump, so I keep it.

One thing shapes the new test. On the other player's screen, Seat04 shows 10001, not themselves. So the other player's gun does not sit at the centre of their screen, and `ShootFishUntil`, which assumes the gun is at the centre, cannot aim for them. The new checks therefore use plain touches, `other.Ask("touch 640 600")`. A touch fires from wherever the gun is, and a shot is all I need to move the gold. A kill that happens to follow is also covered, because `ServerGold` takes the later of 10003 and 10007 for that player.

In the entering test, right after the Seat03 name check, I add two assertions. Both screens must show the same gold for Seat03. The other screen must show 100000 at Seat04, the same figure the test already asserts on my own screen before anyone fires. I don't assert that Seat03 shows 100000, because the only known starting figure is the first player's.

In the bullet test, after the bullet shows on the other screen, I add a wait and an assertion. The other screen's Seat04 gold must come to equal `ServerGold(run)`. The other player's own seat must show the same gold on both screens. The other player has not fired, so that gold must not move when my shot lands.

The new test enters both players and waits for Seat03 on my screen, as the entering test does. Only the other player fires at first. It waits until the log has a `send 10003` line with `player_id=10002,`. Then it waits for `Gold(run, "Seat03")` and `Gold(other, "Seat03")` to equal `ServerGold(run, 10002)`. It also asserts that my own gold is still 100000 on both screens. Then I fire once. The test waits for my gold to match `ServerGold(run)` on my screen and on theirs (Seat04). Seat03 must still match 10002's figure and not mine.

An example of the lookup: take a log whose last matching line is a `send 10003` for `player_id=10002` ending in `gold=99999}`, with an earlier `send 10003` for 10001 ending in `gold=99999}`. Today `ServerGold(run)` skips the 10002 line and returns 99999 from the 10001 line. With the new lines, `ServerGold(run)` still does exactly that. `ServerGold(run, 10002)` returns 99999 from the 10002 line. Before this change, that figure could not be read at all.

On the screen side, `Gold(run, "Seat04")` dumps the same node as `Gold(run)` and gives the same number. `Gold(run, "Seat03")` reads the other seat's `label_coin`. If that seat is missing, the regex fails and `int.Parse` throws on an empty string, just as `Gold(run)` does today. Inside `WaitFor` that probably counts as a failed try rather than a pass.

There is one more edge, the order of the waits. The shot check uses `run.ServerLog` for both players, as the existing tests do with the shared server. A 10002 line might in principle show up before the other screen has applied it, so every comparison of shown against server gold sits inside `WaitFor` rather than a plain assert. The 100000 assertions can be plain: no shot by 10001 has happened at that point, so nothing may have changed that figure.

The suite should pin down two things. Each seat follows the server's gold for its own player on both screens. And a shot by one player leaves the other's shown gold untouched. None of the existing checks is loosened. The old call shapes keep their behaviour and gain only optional arguments and an overload.

@@ -23,10 +23,16 @@
         return int.Parse(Regex.Match(run.Ask("dump " + Me + "label_coin"), "text=\"(\\d+)\"").Groups[1].Value);
     }
 
-    // The gold the server last told the room player 10001 holds: after a shot of theirs (10003) or a kill (10007).
-    internal static int ServerGold(GameRun run)
-    {
-        return int.Parse(Regex.Match(run.ServerLog, "send 1000[37] [^\\n]*player_id=10001,[^\\n]*gold=(\\d+)\\}", RegexOptions.RightToLeft).Groups[1].Value);
+    // The gold a seat shows on this screen: seats are the server's, the same on every screen (10001 at Seat04, 10002 at Seat03).
+    internal static int Gold(GameRun run, string seat)
+    {
+        return int.Parse(Regex.Match(run.Ask("dump GameMainView/" + seat + "/m_PlayerInfo/label_coin"), "text=\"(\\d+)\"").Groups[1].Value);
+    }
+
+    // The gold the server last told the room a player (10001 unless named) holds: after a shot of theirs (10003) or a kill (10007).
+    internal static int ServerGold(GameRun run, int player = 10001)
+    {
+        return int.Parse(Regex.Match(run.ServerLog, "send 1000[37] [^\\n]*player_id=" + player + ",[^\\n]*gold=(\\d+)\\}", RegexOptions.RightToLeft).Groups[1].Value);
     }
 
     internal static int[] Pos(GameRun run, string path)
@@ -73,6 +79,8 @@
             Enter(other);
             GameRun.WaitFor(() => run.Ask("dump GameMainView").Contains("Seat03"), 20, "the other player's seat");
             Assert.Contains("label_name text=\"玩家10002\"", run.Ask("dump GameMainView/Seat03/m_PlayerInfo"));
+            Assert.Equal(Gold(other, "Seat03"), Gold(run, "Seat03"));
+            Assert.Equal(100000, Gold(other, "Seat04"));
             Assert.Contains("label_name text=\"玩家10001\"", other.Ask("dump GameMainView/Seat04/m_PlayerInfo"));
 
             other.Type("click UIGameMain/UIBackBtn");
@@ -122,10 +130,45 @@
             // The gold shown follows the server's: the shot's, or a kill's after it.
             GameRun.WaitFor(() => Gold(run) == ServerGold(run), 10, "the gold to go down");
             GameRun.WaitFor(() => other.Ask("dump UIGameMain/BulletParentTran").Contains("zidan_100(Clone)"), 10, "the bullet on the other screen");
+            // The other screen shows my gold as the server's too, and their own seat's does not move for my shot.
+            GameRun.WaitFor(() => Gold(other, "Seat04") == ServerGold(run), 10, "my gold on the other screen");
+            Assert.Equal(Gold(other, "Seat03"), Gold(run, "Seat03"));
 
             // Auto fire needs the month card: without it the month card page opens and nothing fires.
             run.Type("click GameMainView/m_AutoShotBtn");
             GameRun.WaitFor(() => run.Ask("dump Game_Dialog").Contains("MonthCard(Clone)"), 10, "the month card page");
+        }
+    }
+
+    // Each seat's gold follows the server's for the player in it, on both screens, whoever fires.
+    [Fact]
+    public void EachSeatsGoldFollowsItsOwnPlayersShotsOnBothScreens()
+    {
+        using (GameRun run = new GameRun())
+        using (GameRun other = new GameRun(run))
+        {
+            run.StartGame("r1");
+            run.Login();
+            Enter(run);
+            other.StartGame("r2");
+            other.Login();
+            Enter(other);
+            GameRun.WaitFor(() => run.Ask("dump GameMainView").Contains("Seat03"), 20, "the other player's seat");
+
+            // Only the other player fires: their gold follows the server's on both screens, mine stays.
+            other.Ask("touch 640 600");
+            GameRun.WaitFor(() => Regex.IsMatch(run.ServerLog, "send 10003 [^\\n]*player_id=10002,"), 10, "the other player's shot");
+            GameRun.WaitFor(() => Gold(run, "Seat03") == ServerGold(run, 10002), 10, "their gold on my screen");
+            GameRun.WaitFor(() => Gold(other, "Seat03") == ServerGold(run, 10002), 10, "their gold on their screen");
+            Assert.Equal(100000, Gold(run));
+            Assert.Equal(100000, Gold(other, "Seat04"));
+
+            // Then I fire too: each seat keeps to its own player's gold.
+            run.Ask("touch 640 600");
+            GameRun.WaitFor(() => Regex.IsMatch(run.ServerLog, "send 10003 [^\\n]*player_id=10001,"), 10, "my shot");
+            GameRun.WaitFor(() => Gold(run) == ServerGold(run), 10, "my gold on my screen");
+            GameRun.WaitFor(() => Gold(other, "Seat04") == ServerGold(run), 10, "my gold on their screen");
+            GameRun.WaitFor(() => Gold(run, "Seat03") == ServerGold(run, 10002), 10, "their gold still theirs on my screen");
         }
     }
 
